When something is missing from the screen report, there is no way to find out why. Screen lists only objects that are active in the hierarchy and not under a CanvasGroup faded to 0, and it says nothing about everything else. A button that is inactive, sits under a faded panel, or has no RectTransform simply does not appear. I want an `inspect NAME` command that reports on one named object whether it is shown or not. The report should give where it sits, whether it is hidden and what hides it, the panel it belongs to, its screen lines, and its children. The command list printed at start should include the new command.

Today the only way to look at the UI from the command loop is `screen`. It collects `Host.Objects`, keeps those for which `Visible` is true and whose transform is a `RectTransform`, and prints panel names followed by text, image, bar and button lines for each kept object. `Visible` answers only yes or no. It returns false when `activeInHierarchy` is false, or when the object or any parent has a `CanvasGroup` with alpha at or below 0. Whatever fails that test disappears from the output without a trace.

That is the gap. Suppose a script clicks a button and nothing happens, or expects a text line that never shows up. The person driving it cannot tell whether the object is missing, inactive itself, inactive because some ancestor is off, or faded out by a panel's group. They also cannot see which panel the object sits on or what its children are. Answering any of this means reading scene-building code rather than asking the running program. The program is supposed to stand in for the engine and its inspector, so a way to look at one object in detail belongs here, next to `screen` and `runner`.

The command itself is simple. `inspect NAME` looks the object up with `Host.Find`, the same lookup `type` already uses. If nothing comes back it prints "no object named NAME", in the same wording pattern as "no text field named". Otherwise it prints the report from a new public `Inspect(GameObject)`. It runs no frame afterwards, because it changes nothing; `screen`, `runner` and `preview` behave the same way. The banner gains "inspect NAME" before "quit" so the command can be discovered. That banner text is the only output that changes for people who never type the new command.

The core of the report is why an object is hidden. I do not want that logic in two places, so I turn `Visible` into a thin wrapper over a new `HiddenReason`. It returns null when the object would be shown and a short reason otherwise. It checks in the same order as today: first `activeInHierarchy`, then the walk up through parents looking for a `CanvasGroup` at alpha 0 or below. `Visible(g)` is then `HiddenReason(g) == null`. For every object it gives exactly what it gives now, and the `screen` output cannot shift. When an object is inactive in the hierarchy, the reason names the nearest object in its parent chain whose `activeSelf` is false, starting from the object itself. That is the one a user has to turn on first. I keep a bare "inactive" fallback in case no such parent is found. When the object is active but faded, the reason names the nearest object carrying the zero-alpha group.

I considered a different approach: leave `Visible` alone and write a separate explain function that repeats its checks. It would be shorter to write, but the two could drift apart. The report would then claim something is visible while `screen` leaves it out, which is exactly the confusion the command is meant to clear up. Sharing one function is the safer choice.

The same concern applies to what counts as a panel and to the per-object lines. The panel test is a lambda inside `Screen` that checks for a `CanvasGroup` or one of `UiPanelBase`, `StoreManager`, `BonusLoadingUi` and `BonusFinishUi`. I lift it into `IsPanel` so the inspect report can find the nearest panel above an object by the same rule. The body of the `foreach` in `Screen` becomes an iterator, `Describe`. It yields the text, image, bar, and button or item lines in the same order and with the same formatting. `Screen` then just adds those lines for each shown object, and `Inspect` adds them for the one object. Existing checks on the screen report keep holding: it still starts with "shown: MainMenu" and still contains "button PlayClassic". This is because the panel filter and the per-object lines are the same expressions moved into functions.

One detail in `Describe` needs care. The bar line used a hard cast to `RectTransform`. That was safe inside `Screen`, since every shown object had already passed the `RectTransform` filter. `Inspect` can be pointed at any object, including a world-space one, so the cast becomes a pattern match alongside the "Bar" suffix check. For everything `Screen` passes in, the result is identical. For a non-UI object whose name ends in "Bar", the line is skipped instead of throwing.

The rest of the report is the plain state a user needs. It shows the full path from the root, built by walking `transform.parent` and joining names with slashes, so two objects with similar names can be told apart. It shows `activeSelf` and `activeInHierarchy` side by side. It shows the `sizeDelta` for UI objects, or "not UI" for anything without a `RectTransform`. That matters because such objects never reach the screen report even when they are visible. It shows the object's own group alpha when it has one. It gives the nearest panel above the object, not counting the object itself, and notes when the object is itself a panel. It shows the text of a `TMP_InputField` even when empty, so what `type` wrote can be checked directly. Finally it lists direct children.

For children I filter `Host.Objects` by `transform.parent == g.transform` and mark each one "(hidden)" when `Visible` says so. Host probably keeps inactive objects in `Objects`. `Screen` filtering them through `activeInHierarchy` suggests as much. If so, children that are switched off still appear in the list, which is the point. `Host.Find` probably also finds inactive objects; whether it does still has to be checked. If it does not, inspecting a disabled object reports "no object named", which is at least honest.

Take an example. A button named PlayClassic is active, but its panel MainMenu has a `CanvasGroup` at alpha 0. Today `screen` prints a "shown:" line without MainMenu and no button line, and nothing says why. With the change, `inspect PlayClassic` prints "object" followed by the path ending in "MainMenu/PlayClassic". After that come "hidden: faded MainMenu", "active self True, in hierarchy True", its size, "on panel MainMenu", "button PlayClassic", and its children. `screen` still prints what it printed before.

A second example: `inspect Nope`, where no such object exists, prints "no object named Nope" and reads the next command. Typing `inspect` with no name passes an empty string to `Host.Find`, which probably finds nothing and gives "no object named " with nothing after it. That matches how `click` with no argument behaves.

Tests should pin three things. First, `Screen()` is unchanged for the menu scene, covering both the panel list and the button lines. Second, `Inspect` on a visible button reports "visible" and its button line. Third, after a panel's group is set to alpha 0 or its object is deactivated, `Inspect` on a child names that panel as the reason, as "faded" or "inactive" respectively. A non-UI object should be tested as well, to confirm it prints "not UI" and does not throw.

The file's opening comment describes Runner and Screen as the two report builders. I extend it to mention Inspect and what it covers, so it stays accurate. The comment about what hides an object moves with the logic into `HiddenReason`. The bar and button comments move into `Describe`, and the panel comment moves into `IsPanel`.

@@ -1,8 +1,8 @@
 /*
  * Main sets the culture, builds the scene through Scene.Build, runs a first frame and then reads
  * commands until quit or the end of input. Clicks, typing, taps and waits go to Host, which
- * advances the frames. Runner and Screen each turn the live objects into a text report: Runner
- * covers the player runner, Screen the visible UI.
+ * advances the frames. Runner, Screen and Inspect each turn the live objects into a text report:
+ * Runner covers the player runner, Screen the visible UI, Inspect one named object, shown or not.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene.Build();
         Host.Frame();
-        Console.WriteLine("commands: screen, click NAME, type NAME TEXT, tap, wait SECONDS, runner, preview KIND, quit");
+        Console.WriteLine("commands: screen, click NAME, type NAME TEXT, tap, wait SECONDS, runner, preview KIND, inspect NAME, quit");
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -71,6 +71,11 @@
                     break;
                 case "preview":
                     Console.WriteLine(Scene.Preview(arg));
+                    break;
+                case "inspect":
+                    // Like screen and runner, this only reports, so no frame runs after it.
+                    var target = Host.Find(arg);
+                    Console.WriteLine(target != null ? Inspect(target) : "no object named " + arg);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -108,43 +113,93 @@
     /// </summary>
     static bool Shown(CharacterBase character, string part) => character.transform.Find(part).gameObject.activeSelf;
 
-    static bool Visible(GameObject g)
+    static bool Visible(GameObject g) => HiddenReason(g) == null;
+
+    /// <summary>
+    /// Why an object is left out of the screen report, or null when it is visible: the nearest
+    /// object in its chain that is switched off, else the nearest one faded out by its group.
+    /// </summary>
+    static string HiddenReason(GameObject g)
     {
         // Hidden when inactive in the hierarchy or when it or any parent has a CanvasGroup at
         // alpha 0 or below, so a button under a panel faded to 0 is left out though active.
-        if (!g.activeInHierarchy) return false;
+        if (!g.activeInHierarchy)
+        {
+            for (var t = g.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) return "inactive " + t.gameObject.name;
+            return "inactive";
+        }
         for (var t = g.transform; t != null; t = t.parent)
         {
             var group = t.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha <= 0) return false;
+            if (group != null && group.alpha <= 0) return "faded " + t.gameObject.name;
         }
-        return true;
-    }
+        return null;
+    }
+
+    /// <summary>A panel is any object with a CanvasGroup or one of these panel components.</summary>
+    static bool IsPanel(GameObject g) => g.GetComponent<CanvasGroup>() != null || g.GetComponent<UiPanelBase>() != null ||
+                                         g.GetComponent<StoreManager>() != null || g.GetComponent<BonusLoadingUi>() != null ||
+                                         g.GetComponent<BonusFinishUi>() != null;
 
     /// <summary>The panels shown, then the texts, bars (their width) and buttons visible on them.</summary>
     public static string Screen()
     {
         var shown = Host.Objects.Where(g => Visible(g) && g.transform is RectTransform).ToList();
-        // A panel is any shown object with a CanvasGroup or one of these panel components.
-        var panels = shown.Where(g => g.GetComponent<CanvasGroup>() != null || g.GetComponent<UiPanelBase>() != null ||
-                                      g.GetComponent<StoreManager>() != null || g.GetComponent<BonusLoadingUi>() != null ||
-                                      g.GetComponent<BonusFinishUi>() != null);
+        var panels = shown.Where(IsPanel);
         var lines = new System.Collections.Generic.List<string> { "shown: " + string.Join(", ", panels.Select(g => g.name)) };
-        foreach (var g in shown)
-        {
-            var text = g.GetComponent<TextMeshProUGUI>();
-            if (text != null && text.text != "") lines.Add($"  text {g.name}: {text.text}");
-            var image = g.GetComponent<Image>();
-            if (image != null && image.sprite != null) lines.Add($"  image {g.name}: {image.sprite.name}");
-            // Bars are found by the name suffix; the width is rounded to a whole number, so 137.6
-            // shows 138.
-            if (g.name.EndsWith("Bar")) lines.Add($"  bar {g.name}: {((RectTransform)g.transform).sizeDelta.x:0}");
-            var button = g.GetComponent<Button>();
-            // A non-interactable button is marked disabled; objects with a click handler but no
-            // Button are listed as items.
-            if (button != null) lines.Add($"  button {g.name}" + (button.interactable ? "" : " (disabled)"));
-            else if (g.GetComponent<IPointerClickHandler>() != null) lines.Add($"  item {g.name}");
-        }
+        foreach (var g in shown) lines.AddRange(Describe(g));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>The lines the screen report gives for one object: its text, image, bar width and button or item.</summary>
+    static System.Collections.Generic.IEnumerable<string> Describe(GameObject g)
+    {
+        var text = g.GetComponent<TextMeshProUGUI>();
+        if (text != null && text.text != "") yield return $"  text {g.name}: {text.text}";
+        var image = g.GetComponent<Image>();
+        if (image != null && image.sprite != null) yield return $"  image {g.name}: {image.sprite.name}";
+        // Bars are found by the name suffix; the width is rounded to a whole number, so 137.6
+        // shows 138.
+        if (g.name.EndsWith("Bar") && g.transform is RectTransform bar) yield return $"  bar {g.name}: {bar.sizeDelta.x:0}";
+        var button = g.GetComponent<Button>();
+        // A non-interactable button is marked disabled; objects with a click handler but no
+        // Button are listed as items.
+        if (button != null) yield return $"  button {g.name}" + (button.interactable ? "" : " (disabled)");
+        else if (g.GetComponent<IPointerClickHandler>() != null) yield return $"  item {g.name}";
+    }
+
+    /// <summary>
+    /// One object in full, whether the screen report lists it or not: its path from the root, why
+    /// it is hidden if it is, the panel it sits on, its own screen lines and its children.
+    /// </summary>
+    public static string Inspect(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        var reason = HiddenReason(g);
+        var lines = new System.Collections.Generic.List<string>
+        {
+            "object " + path,
+            "  " + (reason == null ? "visible" : "hidden: " + reason),
+            $"  active self {g.activeSelf}, in hierarchy {g.activeInHierarchy}"
+        };
+        // Only objects with a RectTransform make it into the screen report at all.
+        if (g.transform is RectTransform rect) lines.Add($"  size {rect.sizeDelta}");
+        else lines.Add("  not UI");
+        var group = g.GetComponent<CanvasGroup>();
+        if (group != null) lines.Add($"  alpha {group.alpha:F2}");
+        // The nearest panel above the object, not counting the object itself.
+        var panel = "none";
+        for (var t = g.transform.parent; t != null; t = t.parent)
+            if (IsPanel(t.gameObject)) { panel = t.gameObject.name; break; }
+        lines.Add("  on panel " + panel + (IsPanel(g) ? ", itself a panel" : ""));
+        var input = g.GetComponent<TMP_InputField>();
+        if (input != null) lines.Add($"  field {g.name}: {input.text}");
+        lines.AddRange(Describe(g));
+        var children = Host.Objects.Where(o => o.transform.parent == g.transform)
+            .Select(o => o.name + (Visible(o) ? "" : " (hidden)")).ToList();
+        lines.Add("  children " + (children.Count > 0 ? string.Join(", ", children) : "none"));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
